Discharge reports and discharge diagnoses each come as two separate service calls that differ only by an _Obdatix suffix. Any screen that picks the source at run time has to repeat the full argument list in both branches. Callers should be able to state the source as a value, with existing calls and the service contract unchanged.

The contract has two calls, m_lngGetOuthjalririaReportData and GetOutDiagnoses, that each have an _Obdatix twin with an identical parameter list. The only thing that separates the twins is the method name, so the choice of source cannot be passed around as data. Code that learns the source at run time has to branch and write out seven arguments twice for the report, or four twice for the diagnoses. The report data class does call both report variants today with the same arguments. Two long lists that must stay in step are easy to get wrong: swapping the begin and end dates in one branch still compiles.

The obvious alternative is a new member on the interface that takes a selector. I reject that because the interface is bound to a service class through its ComImport attribute, so a new member would probably need a matching method on the service side. A static class of extension methods next to the interface needs nothing from the service. It only forwards to members that already exist. I use a bool rather than an enum because each pair has exactly two members, so there is no undefined value to handle.

With the flag first, a report request for area "12" from 1 May to 31 May goes to m_lngGetOuthjalririaReportData_Obdatix when p_blnObdatix is true, and to the plain method when it is false. At present, the caller has to write that test itself around two seven-argument calls. Diagnoses work the same way: a given condition string with true reaches GetOutDiagnoses_Obdatix, and with false it reaches GetOutDiagnoses. The condition is passed on exactly as received, and so are the return code and the out table.

The new methods can share the plain names because the extra bool changes the argument count. Calls without the flag still bind to the interface member, which is also why the forwarding calls cannot recurse. The comments on both pairs should point to the selector, otherwise nobody will find it. It still has to be checked that the project's language level accepts extension methods. A test should use a stub service that records which member was called, and cover both flag values for both pairs. It should also pin that the arguments arrive in order and that the return code and table come back untouched.

@@ -17,8 +17,8 @@
         long m_lngGetOuthjalririaReportData(IPrincipal p_objPrincipal, int p_intInPatienType, string p_strAreaid, System.DateTime p_BeginTime, System.DateTime p_EndTime, out DataTable p_dtbResult, string p_strHjalririaID);
 
         /// <summary>
-        /// It has the same signature as the method above; only the _Obdatix suffix selects the other
-        /// service method.
+        /// Same signature as the method above; the _Obdatix suffix selects the other service method.
+        /// To choose between the two at run time, use clsOutReportSelector.
         /// </summary>
         long m_lngGetOuthjalririaReportData_Obdatix(IPrincipal p_objPrincipal, int p_intInPatienType, string p_strAreaid, System.DateTime p_BeginTime, System.DateTime p_EndTime, out DataTable p_dtbResult, string p_strHjalririaID);
 
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The condition is free text with no enforced shape. The _Obdatix variant below has the same
-        /// signature.
+        /// signature; clsOutReportSelector chooses between the two at run time.
         /// </summary>
         long GetOutDiagnoses(IPrincipal p_objPrincipal, string p_strCondition, out DataTable p_dtResult, string p_strHjalririaID);
 
@@ -40,4 +40,28 @@
         /// </summary>
         long m_lngGetDeptData(IPrincipal p_objPrincipal, string p_strDeptseq, System.DateTime p_dtmBegin, System.DateTime p_dtmEnd, out clsPatientTransfer[] p_objPatientTransferArr, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Chooses between a plain call and its _Obdatix variant from a flag known only at run time.
+    /// </summary>
+    public static class clsOutReportSelector
+    {
+        public static long m_lngGetOuthjalririaReportData(this Inf_clsInhjalririaReportSvc p_objSvc, bool p_blnObdatix, IPrincipal p_objPrincipal, int p_intInPatienType, string p_strAreaid, System.DateTime p_BeginTime, System.DateTime p_EndTime, out DataTable p_dtbResult, string p_strHjalririaID)
+        {
+            if (p_blnObdatix)
+            {
+                return p_objSvc.m_lngGetOuthjalririaReportData_Obdatix(p_objPrincipal, p_intInPatienType, p_strAreaid, p_BeginTime, p_EndTime, out p_dtbResult, p_strHjalririaID);
+            }
+            return p_objSvc.m_lngGetOuthjalririaReportData(p_objPrincipal, p_intInPatienType, p_strAreaid, p_BeginTime, p_EndTime, out p_dtbResult, p_strHjalririaID);
+        }
+
+        public static long GetOutDiagnoses(this Inf_clsInhjalririaReportSvc p_objSvc, bool p_blnObdatix, IPrincipal p_objPrincipal, string p_strCondition, out DataTable p_dtResult, string p_strHjalririaID)
+        {
+            if (p_blnObdatix)
+            {
+                return p_objSvc.GetOutDiagnoses_Obdatix(p_objPrincipal, p_strCondition, out p_dtResult, p_strHjalririaID);
+            }
+            return p_objSvc.GetOutDiagnoses(p_objPrincipal, p_strCondition, out p_dtResult, p_strHjalririaID);
+        }
+    }
 }
